The app tests share one Services program that runs in the test process for the whole run, and nothing watches it. If it fails to start, for example because another process takes the probed free port before Services binds it, the startup wait just runs into a timeout, and the real exception is lost. If Services dies later, every following test fails on refused or odd HTTP with no hint why. Startup should try a different port a few times. When Services cannot start or has stopped, the test should fail at once and carry Services' own error as the cause.

`StartServices` picks a port with `FreePort`, which opens a `TcpListener` on port 0, reads the port and stops the listener. It then starts `global::Services.Program.Main` through `Task.Run` and throws away the task. It polls `TestHost.WaitUntil` until a `TcpClient` to 127.0.0.1 on that port connects, trusts the CA file that Services wrote, and returns the URI. `Services` is a `Lazy<Uri>`, so all of this runs once per run. Every `Begin` after that reuses the URI without asking whether anything still listens there.

There are two ways this goes wrong, and both come straight from those lines. The first is the gap between `probe.Stop()` and Services binding the port. Anything else on the machine can take that port in the meantime. Say `FreePort` returns 40123 and another process grabs 40123 first. `Main` then probably throws on bind, the task faults, and nobody observes it. The connect loop either keeps getting `SocketException` until `WaitUntil` gives up on its default timeout, or it connects to the stranger and reports success. The second is a crash of Services in the middle of the run. Because the task is discarded, the next test sees only refused connections through `DeviceNetworkProxy`, or a toast about a failed request, and the cause is gone.

So the task has to be kept. I store it in a static field, `s_servicesRun`, once Services listens. With the task in hand, the fix splits into a fail-fast check and a retry at startup.

For the startup I considered waiting on the task alone, but a server's `Main` never completes while it serves. The wait therefore has to ask two things at once: has the task completed, or does the port accept a connection? I pull the connect attempt out of the lambda into a small `Accepts(int port)` helper so the condition reads as `run.IsCompleted || Accepts(tried)`. The helper's body is exactly the existing try/catch around `new TcpClient`, so a successful connect still counts as listening and a `SocketException` still counts as not yet.

If the task has completed when the wait ends, Services stopped before it listened. The likely reason is a lost port, so I try again on a fresh `FreePort`, up to a `ServicesAttempts` constant of 3. On the last attempt I throw an `InvalidOperationException` whose inner exception is `run.Exception?.GetBaseException()`. That way the bind error, or whatever else `Main` threw, shows up in the test output instead of a bare timeout. If `Main` returned without an exception, the inner exception is null and the message alone says what happened.

One retry detail matters. The port variable is reassigned on each attempt, and the `Task.Run` lambda may run later than the loop body. So each attempt copies the port into a local `tried`, and both lambdas capture that copy. The outer `port` stays declared before the loop so the CA block and the `return new Uri(...)` keep their current shape. The only way out of the endless `for` other than the throw on the last attempt is the `break` after a successful wait, so `port` is definitely assigned there. The CA temp file is created once and handed to every attempt. It is read only after an attempt is listening, so a file half written by a failed attempt is not the one that gets trusted, assuming Services writes it before it listens, which it must already do today.

For the crash mid-run I add `ThrowIfServicesStopped`. It throws an `InvalidOperationException` when `s_servicesRun` is set and completed, again with the base exception as cause. It does nothing while the field is still null, before the first start or when startup itself failed. `Begin` calls it before `PlatformHost.Begin`, so a test whose Services is gone fails in its constructor without setting up a device. The order of `PlatformHost.Begin` and the first `Services.Value` stays as it is. I do not want to move the first store write ahead of whatever `PlatformHost.Begin` sets up for the user's HOME. A `Lazy` that threw keeps throwing the same exception on every later `Services.Value`, which is the behaviour I want for a startup failure. I also put the check into the condition of `WaitFor`, ahead of `Device.Invoke(condition)`. Then a test that is waiting for a screen or a toast while Services dies gets the real cause on the next poll instead of after ten seconds. This assumes `TestHost.WaitUntil` passes on an exception from its condition, which is probably so but still has to be checked. `Launch` and `OpenFromFeed` go through `WaitFor`, so they gain the check too.

I looked at the order of the checks as well. `WaitFor` is also called by tests after `End`, and `WebViewTests` only uses `FreePort`. For them, a null or still-running task means the check costs one field read. Callers that pass nothing new, such as `AppHost.Begin()`, `Launch()`, `OpenFromFeed<TView>(id)` and `WaitFor(cond, ms)`, keep their signatures and results. The only visible difference is an earlier, clearer exception when Services is not running.

One edge case stays only partly covered. If the stranger that stole the port accepts connections, `Accepts` may return true before `Main` has faulted, and startup treats that attempt as a success. It is not retried. But as soon as the task faults, the next `Begin` or `WaitFor` poll reports the bind error instead of letting tests talk to the wrong server. That is an improvement over today, and I accept it.

A test should pin down three things. Starting Services on a port that is already held by a listener should end on a fresh port, with the returned URI reachable. When every attempt fails, the exception should carry Services' own error as its inner exception. After the task has completed, `Begin` should throw at once rather than hand out the stale URI. The first two need `FreePort` to be made to collide, which probably means testing through the helpers rather than the shared `Lazy`.

@@ -23,10 +23,16 @@
 	{
 		public static readonly Lazy<Uri> Services = new Lazy<Uri>(StartServices);
 
-		/// <summary>A fresh device with the app installed and HTTP through Services (over the device's network); returns the proxy to restore.</summary>
+		/// <summary>How many free ports are tried in turn, as another process may take a probed port before Services binds it.</summary>
+		const int ServicesAttempts = 3;
+
+		static Task s_servicesRun;
+
+		/// <summary>A fresh device with the app installed and HTTP through Services (over the device's network); returns the proxy to restore. Throws if Services has stopped.</summary>
 		public static IWebProxy Begin()
 		{
 			var oldProxy = HttpClient.DefaultProxy;
+			ThrowIfServicesStopped();
 			PlatformHost.Begin();
 			Device.AppAssembly = typeof(Setup).Assembly;
 			HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new DeviceNetworkProxy(new WebProxy(Services.Value));
@@ -75,26 +81,40 @@
 
 		public static Task WaitFor(Func<bool> condition, int timeoutMilliseconds = 10000)
 		{
-			return TestHost.WaitUntil(() => Device.Invoke(condition), timeoutMilliseconds);
+			return TestHost.WaitUntil(() =>
+			{
+				ThrowIfServicesStopped();
+				return Device.Invoke(condition);
+			}, timeoutMilliseconds);
+		}
+
+		/// <summary>Fails with Services' own error once it has stopped, rather than leaving tests to time out on refused requests.</summary>
+		static void ThrowIfServicesStopped()
+		{
+			var run = s_servicesRun;
+			if (run != null && run.IsCompleted)
+				throw new InvalidOperationException("Services stopped during the run.", run.Exception?.GetBaseException());
 		}
 
 		static Uri StartServices()
 		{
-			int port = FreePort();
 			var ca = System.IO.Path.GetTempFileName();
-			Task.Run(() => global::Services.Program.Main(new[] { "--port", port.ToString(), "--ca", ca }));
-			TestHost.WaitUntil(() =>
+			int port;
+			for (int attempt = 1; ; attempt++)
 			{
-				try
+				port = FreePort();
+				int tried = port;
+				var run = Task.Run(() => global::Services.Program.Main(new[] { "--port", tried.ToString(), "--ca", ca }));
+				TestHost.WaitUntil(() => run.IsCompleted || Accepts(tried)).Wait();
+				if (!run.IsCompleted)
 				{
-					using (new TcpClient("127.0.0.1", port))
-						return true;
+					s_servicesRun = run;
+					break;
 				}
-				catch (SocketException)
-				{
-					return false;
-				}
-			}).Wait();
+				// It stopped before listening, most likely because another process took the probed port in between.
+				if (attempt == ServicesAttempts)
+					throw new InvalidOperationException("Services stopped before listening, on " + ServicesAttempts + " free ports in turn.", run.Exception?.GetBaseException());
+			}
 			// Its CA is trusted as a root of the user (the tests' own HOME), as SSL_CERT_FILE does for the host example.
 			using (var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
 			{
@@ -103,5 +123,18 @@
 			}
 			return new Uri("http://127.0.0.1:" + port);
 		}
+
+		static bool Accepts(int port)
+		{
+			try
+			{
+				using (new TcpClient("127.0.0.1", port))
+					return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
 	}
 }
